Screens can learn only whether the daily campaign bell cap is reached, not how many bells a player can still earn today. Make that remaining amount available. It and the existing cap check must treat a new calendar day as a fresh allowance, even mid-session, so players aren't misinformed after midnight.

Today the only question the manager answers about the daily allowance is IsGetMaxBellPerDay, a yes or no that compares numberOfBellGetPerday with a literal 1350. A screen that wants to say how many bells are left would have to repeat that number and do its own subtraction. The check also never looks at currentDate, although the record carries it. If the game stays open past midnight and the record is still yesterday's, which is probably how the held record behaves until something refreshes it, the answer describes the wrong day.

I want a public method that returns the remaining amount, and the yes or no answer derived from it, so the two cannot disagree. The cap becomes a named constant beside the record it limits. The date comparison goes in the new method: a record from another day means the whole cap is free. I could replace the stale record there instead, but a question asked by a screen should not write to storage. The client and server converters also read XmasBellInfo, so I leave that property and the saved shape alone.

With a record dated today and 1200 bells, the present check gives false and nothing tells the caller that 150 remain; the new method returns 150 and the check is still false. With 1400 bells dated yesterday, the present check gives true, while the new lines give 1350 left and false. That second result is the one change existing callers of the check can notice.

PlusBell does not enforce the cap, so a total can pass 1350, and I floor the result at zero so nobody shows a negative allowance. For a record dated today, zero left is exactly the old condition of 1350 or more. A test should pin totals of 0, 1349, 1350 and 1400 for today, plus a full record from the previous day, checking both methods each time.

@@ -336,6 +336,10 @@
             numberOfBellGetPerday = 0;
         }
     }
+    /// <summary>
+    /// Campaign bells a player can earn on one calendar day.
+    /// </summary>
+    private const int MaxBellPerDay = 1350;
     private XmasBellGetInfo xmasBellGetInfo;
 
     public XmasBellGetInfo XmasBellInfo {
@@ -378,10 +382,22 @@
         SaveLoadHandler.Save("CollectEnergyInfo", XmasBellInfo);
     }
 
+    /// <summary>
+    /// return how many campaign bells the player can still earn today, never below 0
+    /// </summary>
+    /// <returns></returns>
+    public int GetNumberOfBellLeftPerDay() {
+        // A record from another day does not count against today, so the whole cap is free.
+        if (XmasBellInfo.currentDate.Date != DateTime1945.Now.Date) {
+            return MaxBellPerDay;
+        }
+        return Math.Max(0, MaxBellPerDay - XmasBellInfo.numberOfBellGetPerday);
+    }
+
     public bool IsGetMaxBellPerDay() {
-        // The cap is reached when today's campaign total is 1350 or more; PlusBell itself does not
+        // The cap is reached when no campaign bells are left for today; PlusBell itself does not
         // enforce it.
-        return XmasBellInfo.numberOfBellGetPerday >= 1350;
+        return GetNumberOfBellLeftPerDay() == 0;
     }
 
     public bool IsCloseOfferXmasEquipment() {
